In period variance mode every total column carries the same fixed text, "Total". The end total and the start total of a measure therefore read alike and differ only in their period type, and whoever sets up the strategy cannot choose other wording. Let the placeholder be set when the strategy is set up: one for the end total, one for the start total, and one shared by the Variance and List totals. Anything left unset must still say "Total", and the columns, their order, streams and period types must stay as they are.

The strategy describes four total columns for a measure: a Base column with period type IndependantEnd, a Base column with IndependantStart, then a Variance and a List column whose period type is Base. Each of them builds its own PeriodDescription, and each writes the literal "Total" into Placeholder. The text is therefore decided four times, always the same way, with nothing outside the method having a say in it.

That hurts most for the first two columns. Both have the measure's name, both are DescriptionMeasureColumnType.Base, both sit on currentStream, and both say "Total". Only Type separates them. Anything that works from the placeholder text alone has no way to tell the end total from the start total. The Variance and List pair is less awkward, because MeasureColumnType already tells those two apart.

I want the wording to be an option of the strategy, since it concerns how this mode presents its totals and has nothing to do with a particular measure or query. CreateTotalColumns takes exactly those two things, and its signature has to stay as it is because the class implements ITotalColumnsCreationStrategy. So the choice belongs on the instance, made once when it is set up, with the method reading it as it describes each column.

I prefer settable properties to a constructor with string parameters. Today the class can be created with no arguments, and I don't know how every place creates it; a container may well do so. Some containers pick the constructor with the most parameters and would then try to resolve strings. Properties with initial values leave the parameterless creation exactly as it is, and an object initializer is enough for whoever wants different wording. The cost is that the values are mutable, so a shared instance should be configured before it is used.

How many options to offer follows from the columns. A single one for all four would allow translation but leave the end and start totals reading the same, which is the main complaint. Four would split Variance from List, although they share a period type and already differ by column type. Three fits: EndPlaceholder, StartPlaceholder and VarianceAndListPlaceholder. All three start from one private constant, DefaultPlaceholder, so "Total" is written once in code.

With nothing set, a measure named Sales gives the placeholders "Total", "Total", "Total", "Total" under the present lines, and the new lines give the same four in the same order. With EndPlaceholder set to "Total end" and StartPlaceholder set to "Total start", the new lines give "Total end", "Total start", "Total", "Total". The present lines have no way to produce that second result, short of the caller rewriting the descriptions afterwards. Name, column type, stream and period type are the same in both cases.

There are two edges to be aware of. The method uses yield return, so each property is read when its column is reached during enumeration, not when CreateTotalColumns is called; changing a property halfway through would affect the remaining columns only. A null or empty string is passed straight through to PeriodDescription, like any other value. I don't substitute "Total" for it, because an empty placeholder may be a deliberate choice and silently replacing it would be surprising.

Two comments need attention. The header says all four columns have a "Total" placeholder, which becomes only the default, so it should say that and mention what can be set. The remark above the start column says it matches the one before except for IndependantStart; once the two texts can differ, the placeholder has to be named as a second possible difference. The remark that the Variance and List totals differ only in MeasureColumnType stays true, precisely because those two share one option. What still has to be checked is whether the code that consumes these descriptions compares Placeholder when it locates a column; if it does, whoever sets custom wording must use the same wording on that side.

A test should pin the default first: a plain new instance yields four columns, all with "Total", in the order end, start, Variance, List. A second should set three distinct values and check that each lands on the right column, with the third appearing on both Variance and List. A third should set only StartPlaceholder and confirm the other three columns still say "Total", which guards against the options being wired to the wrong column. In the second and third it is worth asserting Type and Stream as well, so that wording is shown to be the only thing the options touch.

@@ -1,9 +1,11 @@
 /*
- * In period variance mode, produces the four total columns for a measure, all on the view's stream
- * with a "Total" placeholder. They are an IndependantEnd base column, an IndependantStart base
- * column, then Variance and List columns with a Base period type. This matches the shape of this
- * mode's period columns but has no offset or period type id. Like them, it never reads the view's
- * variance streams.
+ * In period variance mode, produces the four total columns for a measure, all on the view's
+ * stream. They are an IndependantEnd base column, an IndependantStart base column, then Variance
+ * and List columns with a Base period type. This matches the shape of this mode's period columns
+ * but has no offset or period type id. Like them, it never reads the view's variance streams.
+ *
+ * Every column has a "Total" placeholder by default. The end total, the start total and the
+ * Variance and List pair can each be given their own placeholder on the strategy instance.
  */
 using Dorlavex.QueryModels.Sorting.ColumnDescriptions;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 {
     public class TotalColumnsCreationStrategy : ITotalColumnsCreationStrategy
     {
+        private const string DefaultPlaceholder = "Total";
+
+        // Placeholder of the IndependantEnd base total. Setting it apart from StartPlaceholder
+        // lets the two base totals be told apart by their text as well as by their period type.
+        public string EndPlaceholder { get; set; } = DefaultPlaceholder;
+
+        // Placeholder of the IndependantStart base total.
+        public string StartPlaceholder { get; set; } = DefaultPlaceholder;
+
+        // Placeholder shared by the Variance and List totals, which already differ by their
+        // measure column type.
+        public string VarianceAndListPlaceholder { get; set; } = DefaultPlaceholder;
+
         public IEnumerable<ColumnDescription> CreateTotalColumns(
             MeasureToDescribe measure,
             SortColumnIndexQuery query
@@ -29,13 +44,13 @@
                     Stream = currentStream,
                     Period = new PeriodDescription
                     {
-                        Placeholder = "Total",
+                        Placeholder = EndPlaceholder,
                         Type = DescriptionPeriodType.IndependantEnd
                     }
                 }
             );
-            // Matches the column above except for IndependantStart, completing the end and start
-            // pair for the total.
+            // Matches the column above except for IndependantStart and its own placeholder,
+            // completing the end and start pair for the total.
             yield return ColumnDescription.ForMeasure(
                 measure.Name,
                 new MeasureColumnDescription
@@ -44,7 +59,7 @@
                     Stream = currentStream,
                     Period = new PeriodDescription
                     {
-                        Placeholder = "Total",
+                        Placeholder = StartPlaceholder,
                         Type = DescriptionPeriodType.IndependantStart
                     }
                 }
@@ -59,7 +74,7 @@
                     Stream = currentStream,
                     Period = new PeriodDescription
                     {
-                        Placeholder = "Total",
+                        Placeholder = VarianceAndListPlaceholder,
                         Type = DescriptionPeriodType.Base
                     }
                 }
@@ -72,7 +87,7 @@
                     Stream = currentStream,
                     Period = new PeriodDescription
                     {
-                        Placeholder = "Total",
+                        Placeholder = VarianceAndListPlaceholder,
                         Type = DescriptionPeriodType.Base
                     }
                 }
